Swipes made while the player is still sliding are thrown away. A quick player who swipes the next direction before the current slide ends finds the swipe ignored and has to repeat it, which makes fast play feel unresponsive. Swipes made during a slide should be remembered, a small number at a time, and played in order as each slide ends. Swipes kept too long should be dropped rather than fire late. Reaching a cell next to a finish should cancel what is waiting. Designers need the number kept and the time limit adjustable in the inspector, and setting the number to zero must restore today's behaviour.

Today OnDrag drops a drag outright when isMoving is true: the first condition of the early return covers both a moving player and a drag shorter than minDragDist. The anchor in clickPos is not moved in that case. A drag that keeps going through the whole slide can still start a move once Movement clears isMoving. A short flick that starts and ends during the 0.2 second slide is lost, though, because the next OnDown overwrites clickPos and nothing of the flick survives. The comment above that check says so plainly: drags during a move are ignored, not queued. That gap is what I want to close.

The shape of the fix follows from how the code already splits the work. MoveFinishPoint does two jobs at once. It turns a raw drag vector into one of four unit directions, with equal components going vertical, and it slides from playerPos along that direction until a wall or finish cell. A kept swipe must not be resolved to a cell when it is made, because playerPos will be somewhere else by the time it plays. So what I store is the unit direction. I split the direction part out into its own private method, DragDirection, and let MoveFinishPoint take a Vector2Int direction. Both are private, so no other code depends on the old signature. The equal-components rule and its example stay word for word: a drag of (0.5, 0.5) still gives (0, 1).

The tail of OnDrag, which computes the finish point, rejects a blocked first cell, sets playerPos and starts Movement, becomes TryMove, returning whether a move started. OnDrag calls it for a live swipe, and the buffer playback calls it for kept ones. That keeps a single path for starting a move. I prefer this to letting the Movement loop call OnDrag again with a fake screen position. That would go through MouseController and clickPos and would mix kept swipes up with the live anchor.

The buffer itself is a Queue of small private structs holding the direction and Time.time at the moment of the swipe. Queue needs System.Collections.Generic, so that using goes next to the existing System.Collections. A plain queue keeps the order the player swiped in, which is what they expect when chaining two turns. Two public fields, placed beside MinBlinkDelay and MaxBlinkDelay and in the same style, make it tunable: MaxBufferedSwipes defaults to 2 and SwipeBufferTime to 0.5 seconds. The player object is added as a component by type when the scene is built, so nothing sets these fields there. That is why they get field initialisers rather than relying on inspector values.

When the buffer is full, I drop the newest swipe rather than the oldest. The swipes already waiting were made first and will play first, and evicting them to make room would reorder what the player did. A continuing long drag during a slide now moves the anchor each time it covers minDragDist. Each crossing therefore counts as one kept swipe, and the buffer size caps how many such crossings can pile up. I extend the anchor comment to say the rule now also covers swipes kept for later.

Setting MaxBufferedSwipes to 0 must behave exactly like today. For that the early return keeps its shape but reads isMoving && MaxBufferedSwipes <= 0 in place of plain isMoving. With buffering off, a drag during a move returns before clickPos is touched, just as it does now. With buffering on, it falls through, moves the anchor, resolves a direction and is handed to BufferSwipe instead of TryMove.

Playback happens at the end of Movement, after the position snap, the finish check, the sound or finish call, Vibro.Light and isMoving = false. Only then does the new PlayBufferedSwipe run. It dequeues entries one at a time and skips any whose age, Time.time minus its stamp, exceeds SwipeBufferTime. It calls TryMove on the rest and stops at the first that starts a move. StartCoroutine runs Movement synchronously up to its first yield, so isMoving is true again before PlayBufferedSwipe returns. A live drag in the same frame therefore cannot start a second concurrent move. A kept swipe whose first cell is blocked starts nothing, so the loop simply moves on to the next entry. The swipe meant nothing at that spot, and letting it block the one behind it would feel like lost input again.

Both arms of the finish check stay as they are, except that the finish arm now clears the queue before calling FinishPointScript.Instance.FinishAttempt(). A finish attempt probably ends or changes the level. Even if it does not, sliding the player away from a cell beside a finish on the strength of an earlier swipe would be surprising. The doc comment on Movement gets a sentence saying that kept swipes play when the move ends and are dropped after a finish attempt.

Disabling matters too. The program turns the player off by setting PlayerController.Instance.enabled = false. Disabling a MonoBehaviour unsubscribes the input handlers in OnDisable but does not stop a running Movement coroutine. Without care, a slide in progress at that moment would finish and then play the kept swipes on a disabled player. Clearing the queue in OnDisable closes that hole: when the running Movement reaches PlayBufferedSwipe, it finds nothing. Init also clears the queue, because it resets playerPos and isMoving for a fresh start, and stale directions from a previous setup must not carry over.

Take an example. The player is at (2,3) with a wall at (5,3). A swipe right slides to (4,3) over about 0.2 seconds. Halfway through, the player flicks up. Today that flick hits the isMoving return and vanishes, and the player rests at (4,3) until they swipe again. With the new lines the flick resolves to (0,1) and is queued with its stamp. When the slide ends it is roughly 0.1 seconds old, well under 0.5, so TryMove((0,1)) runs from (4,3) and the next slide starts at once.

A second example covers a blocked swipe. Say the player flicks left and then up during that same slide. Both fit in a buffer of 2. At (4,3), left first tries (3,3). That cell is free, since the slide just came through it, so a left slide starts and the up swipe waits behind it. The up swipe is about 0.2 seconds older when it plays, still inside the limit. If instead the first kept swipe had pointed right at the wall, TryMove would return false at (4,3) and the loop would go straight on to the up swipe. With a 0.2 second move time, a single kept swipe normally never expires. The age limit mostly bites on long frames or when a chain has been waiting, which is exactly when a late turn would surprise the player.

Some things stay as they are. The 0.2 second move time, minDragDist and its scaling by field size, the wall and finish stopping rule, the 100-cell fallback and the blink routine are all untouched. No other code calls anything I rename. Instance, Init and the component's transform remain as they are used elsewhere.

A test should pin down five things. A swipe during a move results in a second move from the first move's end cell, not from the start cell. MaxBufferedSwipes = 0 reproduces today's ignore-during-move behaviour, including the unchanged anchor. A kept swipe into a wall is skipped and the next kept one runs. Kept swipes older than SwipeBufferTime never start a move. Ending beside a finish cell leaves the queue empty and the player where it stopped.

@@ -3,10 +3,13 @@
  * OnDrag turns a long enough drag into one of four directions. MoveFinishPoint slides along that
  * direction to the cell before a wall or finish cell, and Movement animates the move. Init must
  * run before the first drag because it sets the field and transform references. A stop next to a
- * finish cell triggers a finish attempt; any other stop plays a move sound. A separate coroutine
- * triggers blinks at random intervals.
+ * finish cell triggers a finish attempt; any other stop plays a move sound. Swipes made while a
+ * move runs are kept, up to MaxBufferedSwipes of them, and played in order as each move ends,
+ * unless they are older than SwipeBufferTime by then. A separate coroutine triggers blinks at
+ * random intervals.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -16,6 +19,17 @@
     public float MinBlinkDelay;
     public float MaxBlinkDelay;
 
+    /// <summary>
+    /// How many swipes made during a move are kept for later. 0 turns keeping off, so drags during
+    /// a move are ignored.
+    /// </summary>
+    public int MaxBufferedSwipes = 2;
+
+    /// <summary>
+    /// Seconds a kept swipe stays valid. A swipe older than this when its turn comes is skipped.
+    /// </summary>
+    public float SwipeBufferTime = 0.5f;
+
     private Animator animator;
 
     private FieldManager field;
@@ -25,6 +39,8 @@
     private Vector3 clickPos;
 
     private bool isMoving;
+
+    private readonly Queue<BufferedSwipe> swipeBuffer = new Queue<BufferedSwipe>();
 
     /// <summary>
     /// Drag length in world units needed for a swipe, scaled by the larger field side. Example: a
@@ -37,6 +53,12 @@
     const float c_minDragBase = 0.1f;
 
     const int c_maxMoveDist = 100;
+
+    private struct BufferedSwipe
+    {
+        public Vector2Int Direction;
+        public float SwipeTime;
+    }
 
     public void Init(Vector2Int startPos)
     {
@@ -45,6 +67,7 @@
         field = FieldManager.Instance;
         playerPos = startPos;
         isMoving = false;
+        swipeBuffer.Clear();
     }
 
     private void OnEnable()
@@ -62,6 +85,9 @@
     {
         UIProc.Instance.OnDown -= OnDown;
         UIProc.Instance.OnDrag -= OnDrag;
+
+        // A move still running finishes on its own, but nothing kept may play after that.
+        swipeBuffer.Clear();
     }
 
     private void OnDown(Vector3 screenPosition)
@@ -75,26 +101,56 @@
         Vector3 dragVec3 = currentPos - clickPos;
         Vector2 dragVec2 = new Vector2(dragVec3.x, dragVec3.z);
 
-        // Drags made during a move are ignored, not queued.
-        if (isMoving || dragVec2.magnitude < minDragDist)
+        // With keeping turned off, drags made during a move are ignored, not kept.
+        if ((isMoving && MaxBufferedSwipes <= 0) || dragVec2.magnitude < minDragDist)
         {
             return;
         }
 
         // Moving the anchor to the current point means a continuing drag must cover minDragDist
-        // again before it starts another move.
+        // again before it starts another move or is kept for later.
         clickPos = currentPos;
 
-        Vector2Int finishPoint = MoveFinishPoint(dragVec2);
+        Vector2Int moveVec = DragDirection(dragVec2);
+
+        // A swipe made during a move waits until that move ends.
+        if (isMoving)
+        {
+            BufferSwipe(moveVec);
+            return;
+        }
+
+        TryMove(moveVec);
+    }
+
+    /// <summary>
+    /// Keeps a swipe made during a move. When the buffer is full the newest swipe is dropped, so
+    /// the swipes already kept still play in the order they were made.
+    /// </summary>
+    private void BufferSwipe(Vector2Int moveVec)
+    {
+        if (swipeBuffer.Count >= MaxBufferedSwipes) { return; }
+
+        swipeBuffer.Enqueue(new BufferedSwipe { Direction = moveVec, SwipeTime = Time.time });
+    }
+
+    /// <summary>
+    /// Starts a move along moveVec from playerPos and returns true, or returns false when the
+    /// first cell in that direction is blocked.
+    /// </summary>
+    private bool TryMove(Vector2Int moveVec)
+    {
+        Vector2Int finishPoint = MoveFinishPoint(moveVec);
 
         // When the first cell in that direction is blocked, no move starts.
-        if (finishPoint == playerPos) { return; }
+        if (finishPoint == playerPos) { return false; }
         playerPos = finishPoint;
         Vector3 dest = new Vector3(finishPoint.x, 0, finishPoint.y);
         StartCoroutine(Movement(dest, 0.2f));
-    }
-
-    private Vector2Int MoveFinishPoint(Vector2 direction)
+        return true;
+    }
+
+    private Vector2Int DragDirection(Vector2 direction)
     {
         float dragX = Mathf.Abs(direction.x);
         float dragY = Mathf.Abs(direction.y);
@@ -110,6 +166,12 @@
         {
             moveVec.y = (int)Mathf.Sign(direction.y);
         }
+
+        return moveVec;
+    }
+
+    private Vector2Int MoveFinishPoint(Vector2Int moveVec)
+    {
         
         // Example: a player at (2,3) moving right with a wall at (5,3) is blocked at i=3 and stops
         // at (4,3). Finish cells stop the slide the same way, so the player ends beside them.
@@ -129,7 +191,7 @@
 
     /// <summary>
     /// playerPos already holds the target cell when this starts, so the finish check below uses the
-    /// new cell.
+    /// new cell. When the move ends, swipes kept during it are played; a finish attempt drops them.
     /// </summary>
     IEnumerator Movement(Vector3 destination, float moveTime)
     {
@@ -153,6 +215,9 @@
         if (field.IsFinish(playerPos + Vector2Int.up) || field.IsFinish(playerPos + Vector2Int.right)
             || field.IsFinish(playerPos + Vector2Int.down) || field.IsFinish(playerPos + Vector2Int.left))
         {
+            // The stop beside a finish decides the level, so swipes kept during this move are
+            // dropped.
+            swipeBuffer.Clear();
             FinishPointScript.Instance.FinishAttempt();
         }
         else
@@ -161,6 +226,24 @@
         }
         Vibro.Light();
         isMoving = false;
+
+        PlayBufferedSwipe();
+    }
+
+    /// <summary>
+    /// Plays the oldest kept swipe that is still valid and starts a move. Swipes that are too old,
+    /// or whose first cell is blocked, are dropped and the next one is tried.
+    /// </summary>
+    private void PlayBufferedSwipe()
+    {
+        while (swipeBuffer.Count > 0)
+        {
+            BufferedSwipe swipe = swipeBuffer.Dequeue();
+
+            if (Time.time - swipe.SwipeTime > SwipeBufferTime) { continue; }
+
+            if (TryMove(swipe.Direction)) { return; }
+        }
     }
 
     IEnumerator BlinkRoutine()
